The saved scans in the list are labelled with date, hour and minute only. Two scans taken within the same minute therefore look exactly alike, and a user can open or remove the wrong one. Entries in the same list that share a minute should also show their seconds, and go back to the short label once only one of them is left. All other entries keep today's label. A scan folder whose name has too few parts to form a date and time should appear under its plain folder name instead of failing when the entry loads.

The label of each list item is written once, in UserControl_Loaded. It takes the last segment of ObjectPath, splits it on underscores and joins the first five parts into day, month, year, hour and minute. The comment there says that folders are named dd_MM_yyyy_HH_mm_ss when scans are saved and that the seconds are dropped. So the information that separates two quick scans is in the name, but it never reaches tbHeader.

Take folders 12_03_2024_14_05_08 and 12_03_2024_14_05_47. Under the present lines both items read "12-03-2024 14:05". The item carries Click and Deleted, so the user picks and removes by that text, and here it cannot tell one scan from the other. Repeating a foot scan within a minute because the first went wrong is probably quite ordinary, and that is exactly when someone wants to remove one of the pair. With the new lines the two read "12-03-2024 14:05:08" and "12-03-2024 14:05:47", while a lone 12_03_2024_14_20_10 still reads "12-03-2024 14:20".

The simplest answer would be to always show the seconds. I decide against it because it changes every label in the list to solve a problem that only a few entries have, and the short form looks deliberate. A tooltip with the full time would leave the labels identical at a glance, which is the actual trouble. Showing the seconds only where two entries collide keeps the list calm and puts the detail where it is needed.

That makes the label depend on neighbours, so one item can no longer write only its own text. When a second scan of the same minute joins the panel, the first one may have been loaded long ago with the short label, and it has to change too. So on load an item looks through its panel, collects every PodographPresenter whose short label equals its own, and rewrites the label of each. With more than one in the group they all get seconds; with one, it gets the short form. Items from other minutes are left untouched, since nothing about them has changed.

Removal needs the same treatment in reverse. If the 14:05:08 scan goes, the remaining one should return to "12-03-2024 14:05". I handle that in Unloaded, but by then a removed control no longer has its Parent, so the panel has to be remembered from load time in a field. Once the group is refreshed the field is cleared, so that a removed item does not hold on to the panel. If Unloaded comes only because the whole view is hidden, the item is still among the panel's children, the group comes out the same size and the text does not change. The next Loaded sets the field again.

The comparison uses the short label itself and not a parsed DateTime. Parsing with a strict format would reject names that show properly today, for instance a five-part 12_03_2024_14_05 or one with an extra suffix after the seconds. Building both forms from the same split keeps the short label as it is for every name with at least five parts. A five-part name has no seconds to add, so it stays short even in a colliding group. Only a sixth part is ever appended, and anything after it is still ignored.

Names with fewer than five parts need a decision as well. Today a folder called "backup" splits into one part, and reading parts[1] throws an IndexOutOfRangeException inside the Loaded handler. Once items read their neighbours' names, such a folder would also throw while a perfectly good item is loading, so I cannot leave it. Showing the folder name as it stands is the honest label: "backup" reads "backup". A path that ends in a separator would give an empty label, which is poor but no longer an exception.

The loaded item might also sit in something other than a Panel. The present handler does not care about its parent, so the new one must not start to. In that case the item writes its short label and looks no further. Inside a panel, any child that is not a PodographPresenter is passed over. For the host nothing changes in how it uses the class: it constructs the presenter with an acquisition and subscribes to Click and Deleted, and the constructor signature and both events remain.

A test should host presenters in a StackPanel and pin down the two scans at 14:05:08 and 14:05:47, the later-added one changing the label of the earlier, the survivor going back to the short form after removal, and the lone entry that never shows seconds. It should also cover the five-part name and "backup". Since Loaded and Unloaded are raised by the dispatcher, the test has to let it run before it reads tbHeader. It still has to be checked in the XAML that the label has room for three more characters.

@@ -1,11 +1,13 @@
 /*
  * Shows one saved podograph acquisition as a list item with a header built from its folder name.
+ * Items of the same panel that were scanned within the same minute also show their seconds.
  * It raises Click or Deleted to the hosting view when the user picks or removes it. Turning
  * Selected on clears Selected on every sibling in the same panel that has a different acquisition
  * ID.
  */
 using P7DataCenter.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     public partial class PodographPresenter : System.Windows.Controls.UserControl
     {
         private bool _selected;
+
+        // The panel this item was loaded into, null while the item is not loaded.
+        private System.Windows.Controls.Panel _panel;
 
         public bool Selected
         {
@@ -48,15 +53,57 @@
         {
             this.InitializeComponent();
             this.CurrentAcquisition = _acquisition;
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The last path segment is split on underscores and its first five parts are shown. A
-            // folder named in the dd_MM_yyyy_HH_mm_ss form used when scans are saved becomes
-            // dd-MM-yyyy HH:mm, and the seconds are dropped.
-            string[] parts = Path.GetFileName(CurrentAcquisition.ObjectPath).Split('_');
-            this.tbHeader.Text = parts[0] + "-" + parts[1] + "-" + parts[2] + " " + parts[3] + ":" + parts[4];
+            // A removed item has lost its Parent by the time Unloaded is raised, so the panel is
+            // remembered here.
+            this._panel = this.Parent as System.Windows.Controls.Panel;
+            if (this._panel == null)
+                this.tbHeader.Text = this.GetHeader(false);
+            else
+                PodographPresenter.RefreshSameMinute(this._panel, this.GetHeader(false));
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this._panel == null)
+                return;
+            // An item left alone in its minute goes back to the short header.
+            PodographPresenter.RefreshSameMinute(this._panel, this.GetHeader(false));
+            this._panel = null;
+        }
+
+        // Rewrites the header of every item in the panel whose short header is the given one. The
+        // seconds are shown only when there are several such items.
+        private static void RefreshSameMinute(System.Windows.Controls.Panel panel, string shortHeader)
+        {
+            List<PodographPresenter> sameMinute = new List<PodographPresenter>();
+            foreach (UIElement child in panel.Children)
+            {
+                PodographPresenter presenter = child as PodographPresenter;
+                if (presenter != null && presenter.GetHeader(false) == shortHeader)
+                    sameMinute.Add(presenter);
+            }
+            foreach (PodographPresenter presenter in sameMinute)
+                presenter.tbHeader.Text = presenter.GetHeader(sameMinute.Count > 1);
+        }
+
+        private string GetHeader(bool withSeconds)
+        {
+            // The last path segment is split on underscores. A folder named in the
+            // dd_MM_yyyy_HH_mm_ss form used when scans are saved becomes dd-MM-yyyy HH:mm, followed
+            // by :ss on request. A name with fewer than five parts is shown as it is.
+            string folder = Path.GetFileName(CurrentAcquisition.ObjectPath);
+            string[] parts = folder.Split('_');
+            if (parts.Length < 5)
+                return folder;
+            string header = parts[0] + "-" + parts[1] + "-" + parts[2] + " " + parts[3] + ":" + parts[4];
+            if (withSeconds && parts.Length > 5)
+                header += ":" + parts[5];
+            return header;
         }
 
         private void imgRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
